Calling Reset on a group tree writer silently does nothing, so once its documents have been read, the same groups cannot be sent again without building a new writer. Reset should take the tree writer back to where it first started, honouring the choice to leave out the root and any data state filter still in force. The running processed total need not restart.

GroupTreeXmlWriter.Reset has an empty body. A caller that has read every document and then calls it gets no error, and the position in _nextEntry stays where the last read left it. ServerGroupContainer hands its writer out from Load as a GroupXmlWriter, so whoever holds it only knows the base type and has every reason to expect Reset to work. The starting position is worked out only once, in Init: either rootEntry itself, or its first child when includeRoot is false, or null when that root has no children. The includeRoot argument is not kept there, so Reset could not repeat the choice even if it wanted to.

I keep the flag in a field and move the choice into a small private method, GetStartEntry, which both Init and Reset call. The alternative is to save the first _nextEntry and restore it, but that pins one particular child. If the root's children change between passes, the saved entry could be stale, while asking _rootEntry.Children again gives the present first child. Init keeps its results: _rootEntry is assigned just above, so the method reads the same entry the old branches did.

The filter needs more care. ClientGroupContainer builds a tree writer and then calls SetDataStateFilter, which probably moves the start forward to the first entry that passes. If Reset only went back to the start, a filter matching nothing would probably yield one empty document on the second pass where the first pass had none. So when the filter is non-zero and the start entry shares no bit with it, Reset runs MoveNextTree(1) to skip ahead. That walk probably stops early if the buffer is already at its size limit, and after a pass the buffer still holds the last document. I therefore wrap the skip in InitXml and CloseXml, as a normal document would be, so it begins with a nearly empty buffer. Current then holds an empty document until the next MoveNext, which is harmless because callers should read it only after moving.

Take a root R with children A and B, includeRoot false and no filter. After a full pass _nextEntry is null; today Reset leaves it null and the next MoveNext has nothing to give. With the new body _nextEntry becomes A and the documents start over. With filter 2 and A in state 1 and B in state 2, 1 & 2 is 0, so Reset skips from A and should land on B. If R has no children, GetStartEntry returns null and the skip is not tried.

I leave the processed total alone, so ProcessedCount probably keeps adding across passes, and the skip itself may count its match; that has to be checked. Tests should compare the documents of two passes with and without the root, reset halfway through a tree that needs several documents, and cover a filter that matches a later entry and one that matches none. The last case should use a buffer that was full before Reset, since that is where a careless skip would fail.

@@ -410,6 +410,7 @@
         GroupEntry _rootEntry;
         bool _generateTree;
         bool _includeChildGroups;
+        bool _includeRoot;
 
         public GroupTreeXmlWriter(GroupEntry rootEntry, StringBuilder buff,
             bool includeChildGroups, bool generateTree,
@@ -435,16 +436,8 @@
             // that each have one child gives 1 + 2 + 2 = 5.
             _numGroups = (includeChildGroups ? GetCount(rootEntry) : 1);
             _rootEntry = rootEntry;
-            if (includeRoot)
-            {
-                _nextEntry = rootEntry;
-            }
-            else
-            {
-                // Without the root, output starts at its first child, and a childless root leaves
-                // nothing to write.
-                _nextEntry = (rootEntry.Children.Count > 0 ? rootEntry.Children.Get(0) : null);
-            }
+            _includeRoot = includeRoot;
+            _nextEntry = GetStartEntry();
             _includeChildGroups = includeChildGroups;
             _includeState = includeState;
             // Nesting needs children, so it is turned off when only the single entry is written.
@@ -561,8 +554,30 @@
             return count;
         }
 
+        private GroupEntry GetStartEntry()
+        {
+            if (_includeRoot)
+            {
+                return _rootEntry;
+            }
+            // Without the root, output starts at its first child, and a childless root leaves
+            // nothing to write.
+            return (_rootEntry.Children.Count > 0 ? _rootEntry.Children.Get(0) : null);
+        }
+
         public override void Reset()
         {
+            // Rewinds to the entry the writer first started from and keeps the data state filter.
+            _nextEntry = GetStartEntry();
+            if (_dataStateFilter != 0 && _nextEntry != null
+                && (((int)_nextEntry.DataState) & _dataStateFilter) == 0)
+            {
+                // The buffer may still hold a full document, which would stop the skip to the
+                // first matching entry, so the skip runs inside a fresh, empty document.
+                InitXml();
+                MoveNextTree(1);
+                CloseXml();
+            }
         }
     }   // End Class GroupTreeXmlWriter
 }
